The three PLC data-change handlers each wrap a whole batch in one try, so a single unusable item ends the batch. If an item arrives as null, with a null Quality, or (for alarms) with no Name, the resulting exception is logged and every later item in the same callback is dropped. An alarm flag that has no setter does the same. The flags those later items carry stay stale until the next change notification.

The wanted behaviour is that each unusable item is skipped on its own and the rest of the batch is still applied. Good readings must update exactly as they do today.

All three handlers follow the same shape. A try sits around an `if (values != null)` and a foreach, and the catch logs the exception under the Notify type. In the measuring and blanking handlers, each item goes through a 24-case switch on `ClientHandle`, and every case tests `tempItem.ResultID && tempItem.Quality.ToLower() == "good"` before copying `BooleanValue` into a flag. The alarm handler instead does `Alarm.GetType().GetProperty(tempItem.Name)` on every item before it looks at quality. It then calls `pi.SetValue` when the property is a bool and the reading is good. The comments already say that one throwing item aborts the rest of the batch, while earlier writes stand.

The trouble is where those exceptions come from. They are not failures of the batch as a whole; they come from individual bad items. A null Quality makes `ToLower()` throw a NullReferenceException. A null entry in the array makes `tempItem.ClientHandle` throw. A null Name makes `GetProperty` throw an ArgumentNullException. A bool property on Alarm with no set accessor makes `SetValue` throw. In each case the catch swallows the exception, and every item after the bad one is never applied. Which flags go stale depends only on where the bad item sits in the array. That is a real logic fault for a handler whose job is to mirror PLC bits. The device service will not send those values again until they change.

Here is one example under the present lines. A measuring batch holds three items: handle 000 with ResultID true, Quality "Good" and BooleanValue true; handle 001 with Quality null; handle 002 with Quality "good" and BooleanValue true. MeasuringFlag_NO_01 becomes true. The second item throws inside `ToLower`, the exception is logged, and MeasuringFlag_NO_03 keeps whatever it held before. Under the new lines, NO_01 becomes true, the second item is passed over so NO_02 keeps its previous value, and NO_03 becomes true.

I want one shared test of whether an item is a usable reading. It is a private static helper on the partial class, IsGoodReading. It returns false for a null item, requires `ResultID`, and compares Quality to "good" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison is false for a null Quality instead of throwing. For the ASCII spellings the current code accepts ("good", "Good", "GOOD"), it gives the same answer as `ToLower() == "good"`. Each foreach then starts with `if (!IsGoodReading(tempItem)) continue;`.

The per-case conditions can stay as they are. Once the pre-check passes, Quality is known to be non-null, so the inline `ToLower()` calls cannot throw. They simply repeat a test that has already passed, and their comments stay true.

The code suggests two other approaches, and I am not taking either. The first is to rewrite all 48 inline conditions to call the helper. That is a large mechanical change with no extra effect, because the early continue already makes them safe. The second is to move the try inside the foreach. That would mean re-indenting both 24-case switches. It would also turn genuine faults, such as a null `bucketRealValueNotify` or a null Alarm, into one log entry per item instead of one per batch. Keeping the outer try means those whole-batch faults behave exactly as before.

The alarm handler needs a little more than the shared check. It now skips items that fail IsGoodReading or whose Name is null or empty, before any reflection happens. This also means `Alarm.GetType()` is no longer evaluated for items that could never write anything. The property test becomes `pi != null && pi.PropertyType == typeof(bool) && pi.CanWrite`. CanWrite is true whenever the property has a set accessor at all, so flags that are writable today are still written. Only a setter-less bool, which currently throws from `SetValue`, is now skipped quietly. Unknown names still give a null `pi` and are ignored, as before.

Here is a second example. An alarm batch holds an item with Name null and Quality "good", followed by an item named EmergencyStop with ResultID true, Quality "Good" and BooleanValue true. Today `GetProperty(null)` throws, the exception is logged, and EmergencyStop is never set. With the change, the first item is skipped and `Alarm.EmergencyStop` becomes true.

Several comments become false and need rewording. These are the file header's summary of the handlers, the batch-abort comments at the top of each handler, and the alarm comments about names and about a setter-less property throwing. Nothing else changes. The group creation in the two Init methods, the handler signatures, the handle-to-flag mappings and the log type all stay as they are, and so do the public handler names the device service is given as delegates. A good reading still produces exactly the same flag write as today.

Tests should pin down the following:
- A batch with a null-Quality item in the middle still applies the items after it.
- A null element in the array is skipped.
- "GOOD" and "Good" still update flags.
- "bad" and a false ResultID leave the flag unchanged.
- An alarm item with a null Name no longer stops a later EmergencyStop item.
- A bool property on Alarm without a setter is skipped rather than ending the batch.

@@ -7,7 +7,8 @@
  * an Item array. The two switch-based handlers pick the target flag by each item's ClientHandle,
  * while AlarmDataChangeHandler finds the flag by the item's Name through reflection. Every handler
  * writes a value only when the read succeeded and its quality reads "good", so a flag keeps its
- * last good value otherwise. IOPCServer and IDeviceChannel are read inside the workers, so they
+ * last good value otherwise; an item that is null or carries no usable reading is skipped without
+ * stopping the rest of its batch. IOPCServer and IDeviceChannel are read inside the workers, so they
  * must be assigned before the Init methods run; if they are not, the failure is only logged.
  */
 using DeviceServiceEx.Device;
@@ -31,9 +32,9 @@
         /// <param name="values"></param>
         public void MeasuringSignalsDataChangeHandler(object subscriptionHandle, object requestHandle, Item[] values)
         {
-            // The try covers the whole batch, so an exception on one item (for example a null
-            // Quality, where ToLower throws) ends the loop for the remaining items; flags already
-            // written earlier in the same batch keep their new values.
+            // The try covers the whole batch, but items that are null or carry no usable reading
+            // (for example a null Quality) are skipped before the switch, so such an item no
+            // longer ends the loop for the items after it.
             try
             {
                 // A null array means there is nothing to apply; an empty array simply runs the
@@ -44,6 +45,13 @@
                     // batch, the later good reading wins.
                     foreach (var tempItem in values)
                     {
+                        // A null item, a failed read or a missing or bad quality cannot update any
+                        // flag, so it is passed over here and the rest of the batch still applies.
+                        if (!IsGoodReading(tempItem))
+                        {
+                            continue;
+                        }
+
                         // ClientHandle is matched against the hopper-signal offsets cast to int;
                         // offset 000 through 023 feed MeasuringFlag_NO_01 through NO_24, that is
                         // offset n sets flag n+1, and a handle matching no case is ignored.
@@ -284,8 +292,8 @@
         /// <param name="values"></param>
         public void BlankingWayDataChangeHandler(object subscriptionHandle, object requestHandle, Item[] values)
         {
-            // As in the measuring handler, one throwing item aborts the rest of the batch, but
-            // earlier writes stand.
+            // As in the measuring handler, items without a usable reading are skipped one by one,
+            // so they no longer abort the rest of the batch.
             try
             {
                 // A null array is skipped; an empty one does nothing.
@@ -293,6 +301,13 @@
                 {
                     foreach (var tempItem in values)
                     {
+                        // Null items and items with a failed read or a bad or missing quality are
+                        // passed over before the switch.
+                        if (!IsGoodReading(tempItem))
+                        {
+                            continue;
+                        }
+
                         // Each offset names a byte 000 to 002 and a bit 00 to 07, and the flag
                         // index is byte * 8 + bit + 1; for example DBDIntX001_03_BL gives 1 * 8 +
                         // 3 + 1 = 12, so it sets BucketType_NO_12.
@@ -523,8 +538,9 @@
         /// </summary>
         public void AlarmDataChangeHandler(object subscriptionHandle, object requestHandle, Item[] values)
         {
-            // An exception from any item, such as a null Alarm or a property that cannot be set,
-            // aborts the remaining items in this batch.
+            // The try still covers the whole batch, so a null Alarm ends it, but an item that is
+            // null, unreadable, unnamed or aimed at a flag without a setter is skipped on its own
+            // and the items after it are still applied.
             try
             {
                 // Null arrays are ignored; an empty array does nothing.
@@ -533,18 +549,23 @@
                     foreach (var tempItem in values)
                     {
                         // Each item carries the name of the Alarm flag it drives, for example
-                        // MeteringTimeout_NO_1 or EmergencyStop. Items with no such bool flag, a
-                        // failed read or a quality other than "good" are skipped.
+                        // MeteringTimeout_NO_1 or EmergencyStop. Items with a failed read, a
+                        // quality other than "good" or no name are skipped before any lookup,
+                        // since GetProperty throws on a null name.
+                        if (!IsGoodReading(tempItem) || string.IsNullOrEmpty(tempItem.Name))
+                        {
+                            continue;
+                        }
+
                         System.Reflection.PropertyInfo pi = Alarm.GetType().GetProperty(tempItem.Name);
                         // The pi != null check comes first so unknown names are skipped without
                         // error; GetProperty matches names case-sensitively, looks only at public
                         // members, and searches the runtime type of Alarm, so properties of a
                         // derived type are found too.
-                        if (pi != null && pi.PropertyType == typeof(bool) && tempItem.ResultID && tempItem.Quality.ToLower() == "good")
-                        {
-                            // The bool type check ensures BooleanValue fits the property; a
-                            // matching bool property without a public setter would throw here and
-                            // end the batch through the catch below.
+                        if (pi != null && pi.PropertyType == typeof(bool) && pi.CanWrite)
+                        {
+                            // The bool type check ensures BooleanValue fits the property, and
+                            // CanWrite keeps a flag with no setter from throwing and ending the batch.
                             pi.SetValue(Alarm, tempItem.BooleanValue, null);
                         }
                     }
@@ -557,5 +578,15 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Notify);
             }
         }
+
+        /// <summary>
+        /// 判断订阅项是否为读取成功且品质为 good 的有效读数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsGoodReading(Item item)
+        {
+            return item != null && item.ResultID && string.Equals(item.Quality, "good", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
